When a fusion core starts or stops operating, its two spheres jump between nothing and full size in one frame, and the glow and generator sound on the inner sphere are cut with them. Ignition and shutdown are the most dramatic moments a core has, yet they look like a display glitch. The spheres should grow after ignition and shrink away once the core stops operating, with light and sound following. The length of each should be adjustable on the prefab. A core already running when first seen linked must appear at full size immediately.

The sphere visuals are binary today. On entering Operating, the handler works out 75% of the core diameter and assigns that scale to `OuterSphere` and `InnerSphere` in one go, together with the light range and the audio range. On leaving, the waiting, cooling and idle handlers each call `SetActive(false)` on both spheres straight away. Nothing represents a size in between.

The cost goes beyond the mesh. `GeneratorSource` is fetched from `InnerSphere`, and so is the `Light`, so deactivating that object stops the glow and the generator sound in the same frame as the sphere. Any softer shutdown therefore has to keep the inner sphere active a little longer and bring all three down together. Shrinking only the mesh would leave full light and full volume around a vanishing ball.

The cause is structural. Each handler compares against `mLastOperatingState` and does its sphere work once on entry, which suits switching things on and off but leaves no place for sphere work that spans frames. I want to keep that pattern, since it is cheap and clear, and add one separate method that runs each frame and moves the spheres towards whatever the last entered state calls for.

So I hold a single number, `mSphereFraction`, from 0 for hidden to 1 for full. `UpdateSpheres` derives its target from `mLastOperatingState`: 1 for Operating and 0 for everything else. When the fraction already equals the target, it returns at once, so a settled core pays for two comparisons per frame. `Mathf.MoveTowards` lands exactly on the target, which makes that equality test safe on a float.

Another route is to put a shrinking phase inside `UpdateCoolingDown`. I reject it because three handlers hide the spheres, and a core that goes from Operating to WaitingForIgnition or to an idle state would still blink out. A coroutine started on entry is also possible, but then a restart during shutdown means stopping one coroutine and handing its progress to another. One fraction with one target covers both directions and every way out of Operating.

Take a core with a diameter of 8. Under the present lines, entering Operating gives both spheres a scale of 6 immediately, with a light range of 28, and leaving hides them in that same update. Under the new lines, with the default growth of 1.5 seconds, the spheres stand at a scale of 3 after 0.75 seconds and reach 6 at 1.5 seconds. On shutdown, with the default of 3 seconds, they are back to 3 after 1.5 seconds and are deactivated once the fraction reaches 0.

Interruptions fall out of the same number. If that core stops halfway through its growth, the fraction is 0.5 and the shrink starts from a scale of 3, taking 1.5 seconds rather than the full 3. If it starts again while still shrinking, the entry code applies the current fraction instead of resetting it, so the sphere grows on from where it is. There is no jump in either case.

The full scale has to be remembered rather than computed on every step. I take it into `mSphereFullScale` on entering Operating, so a shrinking core keeps the size it ran at even if `mSize` changes after it stops. The light range and audio range are still set once on entry to 20 plus the diameter and the base plus the diameter. What fades is the light intensity and the volume, and their base values are recorded in `Start` beside the base audio range. Multiplying the live values instead would compound the reduction on every step.

Loading needs care. `mSphereFraction` begins at 0, so a core that has been running for an hour would replay its ignition each time its model is created and first linked. That would mislead the player about what the core is doing. I therefore use `mLinkedBefore` to notice the first linked update, and if the core is Operating at that moment the fraction starts at 1. The entry code then applies full scale, intensity and volume at once, which matches what happens today. A core first seen in any other state stays at 0 and has nothing to animate.

The link check needs the opposite care. At present `Update` returns while the core is unlinked, and the visuals keep their last state. If the sphere step came after that check, a core that lost its link midway through shutdown would hold a half-sized, half-loud sphere for as long as it stayed unlinked. So `UpdateSpheres` runs before the check. It reads only `mLastOperatingState`, which the handlers set, so an unlinked core finishes a transition already under way but does not begin a new one.

Running the step ahead of the handlers means a transition starts on the update after the state change. On entry the spheres are therefore applied at fraction 0 for one frame, which is invisible and silent. A duration of zero or less gives a step of 1, so someone who prefers the abrupt look gets it one frame later than now. It also avoids dividing by zero. When `Time.deltaTime` is 0 nothing advances, and the deactivation requires that the core is not operating, so a paused core that has only just ignited does not lose its spheres.

The two durations are public fields because the model's `GameObject` references are already set that way, and the inspector is where someone tuning the look would go. I give them separate values because a quick flare up and a slower collapse read differently, and one shared time would force a compromise. Prefabs that hold no value for them should simply pick up the defaults of 1.5 and 3 seconds. The discharge particles keep switching instantly, since they mark that the core is actively running and should stop with it.

Some comments stop being true and have to follow. The header says `Update` acts only while the core is linked and that scale work runs once per state entry, and neither holds for the spheres any longer. The remark above the link check needs the same qualification. The three handlers that hide the spheres lose those calls, because hiding now belongs to the end of the shrink. Leaving even one of them behind would bring the blink back for that route.

Tests should pin the fraction at its ends and in the middle: full scale, intensity and volume at the end of growth, half of each halfway, and both spheres inactive only after the shrink completes. They should also cover a restart during the shrink, a core first linked while Operating, a link lost mid-shrink, and a zero duration. It is worth checking in the game that the cooling period probably lasts longer than 3 seconds, although a shorter one would only leave the shrink running on into the next state.

@@ -1,9 +1,11 @@
 /*
  * Shows a fusion core's operating state on its model. Start takes the payload, hides the spheres
- * and discharge particles, and records the generator audio's base range. Update acts only while
- * the core is linked and sends each operating state to its handler. Each handler compares against
- * mLastOperatingState, so its show, hide or scale work runs once on entering a state instead of
- * every frame. States with no handler of their own go to UpdateIdle.
+ * and discharge particles, and records the base light and generator audio values. While the core is
+ * linked, Update sends each operating state to its handler. Each handler compares against
+ * mLastOperatingState, so its show or hide work runs once on entering a state instead of every
+ * frame. States with no handler of their own go to UpdateIdle. The spheres change over several
+ * frames: UpdateSpheres grows them after ignition and shrinks them away once the core stops
+ * operating, and the inner sphere's light and sound follow.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
 	public GameObject DischargeParticlesMedium;
 	public GameObject DischargeParticlesLarge;
 	public GameObject IdleSpark;
+	/// <summary>
+	/// Seconds the spheres take to grow to full size after ignition. Zero or less skips the growth.
+	/// </summary>
+	public float SphereGrowTime = 1.5f;
+	/// <summary>
+	/// Seconds the spheres take to shrink away once the core stops operating. Zero or less skips
+	/// the shrinking.
+	/// </summary>
+	public float SphereShrinkTime = 3f;
+
+	/// <summary>
+	/// How much of the full size, light and volume is shown, from 0 (hidden) to 1 (full).
+	/// </summary>
+	private float mSphereFraction;
+	/// <summary>
+	/// Taken on entering Operating, so that a shrinking core keeps the size it ran at.
+	/// </summary>
+	private Vector3 mSphereFullScale;
+	private bool mLinkedBefore;
+	private Light mSphereLight;
+	private float lightIntensity;
+	private float audioVolume;
 	
 	AudioSource GeneratorSource;
 	private ParticleSystem particle;
@@ -55,15 +79,27 @@
 		DischargeParticlesLarge.gameObject.SetActive(false);
 		GeneratorSource = InnerSphere.GetComponent<AudioSource>();
 		audioDistance = GeneratorSource.maxDistance;
+		audioVolume = GeneratorSource.volume;
+		mSphereLight = InnerSphere.GetComponent<Light>();
+		lightIntensity = mSphereLight.intensity;
 	}
 
 	void Update()
 	{
 		if(mCore == null)
 			return;
-		// While unlinked, the visuals keep whatever state they last had.
+		UpdateSpheres();
+		// While unlinked, the visuals keep whatever state they last had. The call above still
+		// finishes a sphere transition that had already begun.
 		if(mCore.mLinkState != MachineEntity.MBMState.Linked)
 			return;
+		if(!mLinkedBefore)
+		{
+			mLinkedBefore = true;
+			// A core already running when first seen did not just ignite, so it skips the growth.
+			if(mCore.mOperatingState == FusionPowerCore.OperatingState.Operating)
+				mSphereFraction = 1f;
+		}
 		if(mCore.mOperatingState == FusionPowerCore.OperatingState.Operating)
 		{
 			UpdateOperating();
@@ -110,29 +146,57 @@
 				DischargeParticlesLarge.SetActive(true);
 			}
 
-			// Spheres are scaled to 75% of the core diameter; the light range is 20 plus the
+			// Fully grown spheres are 75% of the core diameter; the light range is 20 plus the
 			// diameter, and the audio range is the base plus the diameter.
-			float rScale = FusionPowerCore.GetDiameter(mCore.mSize)*0.75f;
-			Vector3 vScale = Vector3.one*rScale;
-			OuterSphere.transform.localScale = vScale;
-			InnerSphere.transform.localScale = vScale;
-			InnerSphere.GetComponent<Light>().range = 20 + FusionPowerCore.GetDiameter(mCore.mSize);
-			GeneratorSource.maxDistance = audioDistance + FusionPowerCore.GetDiameter(mCore.mSize);
-		}
-	}
-
-	private void ScaleParticles(float scaleFactor)
-	{
-		particle.startLifetime = particleStartLifetime*scaleFactor;
-	}
-
-	private void UpdateWaitingForIgnition()
-	{
-		if(mLastOperatingState != FusionPowerCore.OperatingState.WaitingForIgnition)
-		{
-			mLastOperatingState = FusionPowerCore.OperatingState.WaitingForIgnition;
+			float rDiameter = FusionPowerCore.GetDiameter(mCore.mSize);
+			mSphereFullScale = Vector3.one*(rDiameter*0.75f);
+			mSphereLight.range = 20 + rDiameter;
+			GeneratorSource.maxDistance = audioDistance + rDiameter;
+			// The fraction is not reset, so a core restarted while shrinking grows on from there.
+			ApplySphereFraction();
+		}
+	}
+
+	/// <summary>
+	/// Moves the spheres one frame closer to full size while the last state is Operating, and
+	/// closer to nothing otherwise. They are deactivated once they have shrunk away.
+	/// </summary>
+	private void UpdateSpheres()
+	{
+		bool operating = mLastOperatingState == FusionPowerCore.OperatingState.Operating;
+		float target = operating ? 1f : 0f;
+		if(mSphereFraction == target)
+			return;
+		float duration = operating ? SphereGrowTime : SphereShrinkTime;
+		float step = duration > 0f ? Time.deltaTime/duration : 1f;
+		mSphereFraction = Mathf.MoveTowards(mSphereFraction, target, step);
+		ApplySphereFraction();
+		if(!operating && mSphereFraction == 0f)
+		{
 			OuterSphere.SetActive(false);
 			InnerSphere.SetActive(false);
+		}
+	}
+
+	private void ApplySphereFraction()
+	{
+		Vector3 vScale = mSphereFullScale*mSphereFraction;
+		OuterSphere.transform.localScale = vScale;
+		InnerSphere.transform.localScale = vScale;
+		mSphereLight.intensity = lightIntensity*mSphereFraction;
+		GeneratorSource.volume = audioVolume*mSphereFraction;
+	}
+
+	private void ScaleParticles(float scaleFactor)
+	{
+		particle.startLifetime = particleStartLifetime*scaleFactor;
+	}
+
+	private void UpdateWaitingForIgnition()
+	{
+		if(mLastOperatingState != FusionPowerCore.OperatingState.WaitingForIgnition)
+		{
+			mLastOperatingState = FusionPowerCore.OperatingState.WaitingForIgnition;
 			DischargeParticlesSmall.SetActive(false);
 			DischargeParticlesMedium.SetActive(false);
 			DischargeParticlesLarge.SetActive(false);
@@ -151,8 +215,6 @@
 			DischargeParticlesSmall.SetActive(false);
 			DischargeParticlesMedium.SetActive(false);
 			DischargeParticlesLarge.SetActive(false);
-			InnerSphere.SetActive(false);
-			OuterSphere.SetActive(false);
 		}
 	}
 
@@ -163,8 +225,6 @@
 		if(mLastOperatingState != FusionPowerCore.OperatingState.CoolingDown)
 		{
 			mLastOperatingState = FusionPowerCore.OperatingState.CoolingDown;
-			OuterSphere.SetActive(false);
-			InnerSphere.SetActive(false);
 			DischargeParticlesSmall.SetActive(false);
 			DischargeParticlesMedium.SetActive(false);
 			DischargeParticlesLarge.SetActive(false);
